Rich text blocks are read incompletely. Words in bold, italic or linked spans are dropped, and text on either side of a line break or paragraph end runs together. The planner's keep-or-cut answers should rest on all the words a reader sees, sensibly spaced.

For a RichTextBlock, the present switch arm takes each paragraph's direct inlines, keeps only those that are Run, and concatenates them. Bold, Italic, Underline and Hyperlink are all Span types that hold their own Inlines, so a Run inside one of them is never reached. A paragraph with the runs "See " and " for details." around a Hyperlink reading "Appendix B" gives "See  for details." now, and "See Appendix B for details." once spans are followed. The worse case is a block whose paragraphs hold nothing but a Bold or Hyperlink: its text is the empty string, so it fails the IsNullOrWhiteSpace check and does not count as text. When preferUnsplit is set, the capture code asks for orphan headings and previews of each element, so a heading followed only by such a block can probably be reported as having nothing after it.

The same arm also loses separation. Paragraphs "First." and "Second." come out as "First.Second.", and a LineBreak between two runs disappears in the same way. I want both to read as a space, so that the first example becomes "First. Second.". Since this is the same failure to read rich text as it is displayed, I treat it together with the spans.

Spans can nest, for example a Bold inside a Hyperlink, so adding a second OfType for one more level would only move the gap. A small recursive InlineText over the inline collection handles any depth and keeps the reading order, which separate filters per type would not. Inlines of other kinds, such as an InlineUIContainer, still contribute nothing. Blank paragraphs are left out before joining so that spacer paragraphs do not produce double spaces. A block holding only blank paragraphs or line breaks still yields blank text and is still not counted.

The TextBlock arm stays as it is, and a single paragraph made of plain runs gives the same string as today. Tests should pin a hyperlink-only paragraph after a heading, a Bold nested in a Hyperlink, two paragraphs with an empty one between them, a line break between runs, and a block with only a line break.

@@ -87,8 +87,9 @@
         var text = node switch
         {
             TextBlock block => block.Text,
-            RichTextBlock rich => string.Concat(rich.Blocks.OfType<Paragraph>()
-                .SelectMany(paragraph => paragraph.Inlines).OfType<Run>().Select(run => run.Text)),
+            RichTextBlock rich => string.Join(" ", rich.Blocks.OfType<Paragraph>()
+                .Select(paragraph => InlineText(paragraph.Inlines))
+                .Where(line => !string.IsNullOrWhiteSpace(line))),
             _ => null,
         };
         if (!string.IsNullOrWhiteSpace(text))
@@ -101,5 +102,18 @@
             yield return found;
     }
 
+    /// <summary>
+    /// The inlines' text in reading order, including what sits inside bold, italic, underlined
+    /// and linked spans. A line break reads as a space, any other inline as nothing.
+    /// </summary>
+    private static string InlineText(IEnumerable<Inline> inlines) =>
+        string.Concat(inlines.Select(inline => inline switch
+        {
+            Run run => run.Text,
+            Span span => InlineText(span.Inlines),
+            LineBreak => " ",
+            _ => "",
+        }));
+
     private static string Cut(string text) => text.Length <= PreviewLength ? text : text[..PreviewLength];
 }
